Once a control has been switched on or off, nothing tells a caller whether the device followed. The wrapper marks itself as turned off as soon as the write is requested, even if the write is lost. Sending the off command a second time is not safe either, because it takes a new pre-off reading and a COOLING control can then lose the value it should return to.

Callers should be able to ask whether the last command shows in the state reading, and to repeat it unchanged when it does not. Nothing should be repeated automatically, and existing switching must stay as it is.

Activate and Deactivate both end the same way: they raise OnExecuteCommandRequest with the parsed ID, address and value, raise it again for the ControlGroup State entry, and then set turnedOffBefore. That boolean records what was asked for, not what happened. If the write never reaches the device, turnedOffBefore still becomes true after an off command, and the State entry still receives 1.

The class already has the means to do better. It reads the state address back and keeps the latest number in currentStateForCycle. What is missing is the other half of the comparison: the value that was sent is a local variable in each method and is gone when the method returns. So a caller holding a reading of 100 cannot learn from this object whether 100 is what the last command wanted.

The obvious workaround for a lost write is to call Deactivate again, and that has a trap. Each Deactivate captures the pre-off reading first, and any parsable reading that is not of type CURRENT overwrites currentStateBeforeOff. Suppose a COOLING control runs at 21.5 and its off value is 30. The first Deactivate captures 21.5. If the device did apply 30 and the caller repeats the call anyway, the second capture stores 30, and the next Activate sends 30 instead of 21.5. A repeat therefore has to bypass the capture entirely.

I considered making Deactivate skip the capture while turnedOffBefore is true. That would protect the 21.5, but it changes what an existing call does: a control that someone switched back on by hand between two off commands legitimately needs a fresh capture. It also gives nobody an answer about whether the command arrived. I prefer to leave both methods' behaviour alone and add a separate way to ask and to repeat.

The design is to remember the last command exactly as it was sent: ID, address, value text, direction, and the number the state address should show afterwards. Both methods pass through one private SendCommand, which stores these, raises the two requests in the present order, and sets turnedOffBefore. Having one sender matters because the repeat must produce the same pair of writes, including the same State flag, and three copies of that pair would be easy to let drift apart.

The expected number needs its own field and should not be recovered from the sent text. For a configured command, the text is parsed with welbeRiaCultureInfo, as readings are. A restored COOLING value, however, is formatted by ToString with the thread's culture. With a comma culture on the thread, 21.5 becomes "21,5", and parsing that with a different stored culture could fail or give another number. Activate already holds the double at that point, so it passes currentStateBeforeOff directly.

The answer has three possible values, so LastCommandConfirmed is a nullable bool. It is true when a fresh reading matches, false when a fresh reading differs, and null when there is nothing to judge. The null case covers no command sent so far, a command value that is not a number, and a state lookup that delivers no parsable value. Folding those into false would invite endless repeats of a command whose effect cannot be measured.

Freshness needs care. When the lookup fails, currentStateForCycle keeps its previous number, and comparing against that would present an old reading as evidence. The -1 start value is no help, since it is only there before the first reading, and -1 could also be a real one. So I add a flag that OnStateAddressReceived raises when it stores a CURRENT value. The property clears it before querying and answers null if it is still clear afterwards.

Take an OffCommand of "A_Lights 0" on a light whose state reads 100 after the write was lost. Under the present lines the request goes out with "A", "Lights" and "0", turnedOffBefore is true, and nothing else can be learned. Under the new lines the expected number is 0, the difference is 100, and LastCommandConfirmed is false. RetryLastCommand then raises "A", "Lights", "0" again followed by the State entry with 1, and returns true. Once the reading is 0, the property is true and a further retry returns false without raising anything.

In the COOLING example, the off command expects 30 while the device still reads 21.5, so the retry sends 30 again and currentStateBeforeOff stays at 21.5. The later Activate sends 21.5 and expects 21.5. If that write is lost too, the retry repeats the restored value rather than the configured one, because the stored text is what was sent.

For the comparison I use a fixed tolerance of 0.01. Exact equality of doubles is too strict when a number has travelled through text and storage, yet an allowance of a whole unit would hide real differences in a setpoint. A device that reports coarsely, such as 99 for a requested 100, will count as not confirmed. That is a limit to know about, but guessing a wider margin for every kind of control seems worse.

There is also a timing limit. The reading comes from the stored last value, so asking immediately after a command probably sees the old number and says false. The caller has to choose when to ask. A needless retry is mild, because it writes the same absolute value again. Likewise, if a person changes the device later, the property turns false, and whether to override that is the caller's decision. This is why nothing retries on its own.

SendCommand records the command before raising the event. If a handler throws on the first request, Activate or Deactivate logs the error as it does today and turnedOffBefore keeps its old value, but the command is still known. A successful retry then sets turnedOffBefore to match the command's direction. One small difference exists: with no subscriber, the null-conditional invoke never evaluates ID_Address[1], whereas now a command text without an underscore is logged as an error even then. Destroy forgets the last command, so a retry afterwards returns false.

The group code builds these objects and attaches its handler to OnExecuteCommandRequest, and the constructor and event are untouched, so that wiring keeps compiling. Tests should pin the order and arguments of the two requests for both directions, the null answers before any command and after a failed lookup, and the false-then-true sequence for the light. The most important one is the COOLING case: deactivate, retry, activate, and check that 21.5 is what goes out. A test with a comma culture on the thread should check that the restored value is still confirmed by a reading of 21.5.

@@ -4,8 +4,10 @@
  * or OffCommand text, and a second request writes a flag under ControlGroup/<control ID>/State.
  * State values are read back through bigQuery by StateAddress and InstanceGUIDStateAddress and
  * parsed by OnStateAddressReceived into one of two cached numbers. One holds the latest value and
- * is refreshed whenever CurrentStateForCycle is read; the other is captured just before each
- * Deactivate and lets Activate restore a COOLING control.
+ * is refreshed whenever CurrentStateForCycle or LastCommandConfirmed is read; the other is
+ * captured just before each Deactivate and lets Activate restore a COOLING control.
+ * The last command is remembered as it was sent, so that LastCommandConfirmed can compare it with
+ * the state reading and RetryLastCommand can repeat it without a new pre-off capture.
  */
 using BIG.Database;
 using BIG.Database.Classes;
@@ -47,6 +49,32 @@
         /// Latest parsed state reading, or -1 until a parsable value arrives.
         /// </summary>
         private double currentStateForCycle = -1;
+
+        /// <summary>
+        /// Largest difference between the requested value and the state reading that still counts
+        /// as confirmed.
+        /// </summary>
+        private const double CONFIRM_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// Last command exactly as it was sent; lastCommandID is null while there is none.
+        /// </summary>
+        private string lastCommandID = null;
+        private string lastCommandAddress = null;
+        private string lastCommandValue = null;
+        private bool lastCommandTurnsOff = false;
+
+        /// <summary>
+        /// Number the state address should show once the last command is applied; NaN when the
+        /// command value is not a number and cannot be compared.
+        /// </summary>
+        private double lastCommandExpected = double.NaN;
+
+        /// <summary>
+        /// Set whenever a CURRENT reading is stored; LastCommandConfirmed clears it before its
+        /// query, to tell a fresh reading from a kept one.
+        /// </summary>
+        private bool currentReadingReceived = false;
 			#endregion
 
 			#region Public Methods
@@ -116,16 +144,16 @@
                 // A COOLING control gets its pre-off reading back, e.g. 21.5 captured at
                 // Deactivate is sent instead of the configured value; ToString formats it with the
                 // thread's current culture.
+                double Expected = ParseCommandValue(Value);
                 if ((CurrentControl.State == StateControl.COOLING)&&(currentStateBeforeOff!=-1))
+                {
                     Value = currentStateBeforeOff.ToString();
-
-                OnExecuteCommandRequest?.Invoke(ID_Address[0], ID_Address[1], Value);
-
-                // The flag is keyed by this control's own ID and uses the fixed instance GUID, and
-                // it is sent only after the on command.
-                OnExecuteCommandRequest?.Invoke("22222222-2222-2222-2222-222222222222", @"ControlGroup/" + this.CurrentControl.ID.ToString() + @"/State", ((int)0).ToString());
-
-                turnedOffBefore = false;
+                    // Taken from the number itself, because the text above may use another culture
+                    // than the one the readings are parsed with.
+                    Expected = currentStateBeforeOff;
+                }
+
+                SendCommand(ID_Address[0], ID_Address[1], Value, Expected, false);
             }
             catch (Exception ex)
             {
@@ -154,12 +182,7 @@
                 string[] ID_Address = OffCommand[0].Split(new char[] { '_' });
                 string Value = OffCommand[1];
 
-                OnExecuteCommandRequest?.Invoke(ID_Address[0], ID_Address[1], Value);
-
-                // This writes 1 to the same ".../State" entry that Activate sets to 0.
-                OnExecuteCommandRequest?.Invoke("22222222-2222-2222-2222-222222222222", @"ControlGroup/" + this.CurrentControl.ID.ToString() + @"/State", ((int)1).ToString());
-
-                turnedOffBefore = true;
+                SendCommand(ID_Address[0], ID_Address[1], Value, ParseCommandValue(Value), true);
 
             }
             catch (Exception ex)
@@ -167,6 +190,62 @@
               bigLogger.Log(Logger.TypeLog.ERR, "BIGControl: Deactivate " + ex.Message);
              
             }
+        }
+
+        /// <summary>
+        /// Repeats the last command, with the same value and State flag, when the state reading
+        /// shows that it was not applied. The reading captured before the last Deactivate is left
+        /// as it is. Returns true when the command was requested again, false when it is already
+        /// confirmed or cannot be judged.
+        /// </summary>
+        public bool RetryLastCommand()
+        {
+            try
+            {
+                // null (nothing to judge) is treated like true: only a fresh reading that differs
+                // justifies a second write.
+                if (LastCommandConfirmed != false)
+                    return false;
+
+                bigLogger.Log(Logger.TypeLog.INFO, "BIGControl: repeat last command of " + currentControl.Name + "[" + CurrentControl.ID.ToString() + "]");
+
+                SendCommand(lastCommandID, lastCommandAddress, lastCommandValue, lastCommandExpected, lastCommandTurnsOff);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bigLogger.Log(Logger.TypeLog.ERR, "BIGControl: RetryLastCommand " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the command and raises its two requests; errors are left to the caller.
+        /// </summary>
+        private void SendCommand(string ID, string Address, string Value, double Expected, bool TurnOff)
+        {
+            lastCommandID = ID;
+            lastCommandAddress = Address;
+            lastCommandValue = Value;
+            lastCommandExpected = Expected;
+            lastCommandTurnsOff = TurnOff;
+
+            OnExecuteCommandRequest?.Invoke(ID, Address, Value);
+
+            // The flag is keyed by this control's own ID and uses the fixed instance GUID; it is
+            // sent only after the command itself, as 1 for off and 0 for on.
+            OnExecuteCommandRequest?.Invoke("22222222-2222-2222-2222-222222222222", @"ControlGroup/" + this.CurrentControl.ID.ToString() + @"/State", (TurnOff ? 1 : 0).ToString());
+
+            turnedOffBefore = TurnOff;
+        }
+
+        /// <summary>
+        /// Number written in a command text, or NaN when the text is not a number.
+        /// </summary>
+        private double ParseCommandValue(string Value)
+        {
+            double Number;
+            return double.TryParse(Value, NumberStyles.Float, welbeRiaCultureInfo, out Number) ? Number : double.NaN;
         }
 
         public void OnStateAddressReceived(string Value, int Type)
@@ -181,6 +260,7 @@
                     if (Type ==(int)TypeLastValueState.CURRENT)
                     {
                         currentStateForCycle = DoubleValue;
+                        currentReadingReceived = true;
                         bigLogger.Log(Logger.TypeLog.ERR, "BIGControl: OnStateAddressReceived c: " + currentControl.Name + ", currentStateForCycle: " + currentStateForCycle.ToString()  +" nuovo valore salvato!!");
                     }
                     else currentStateBeforeOff = DoubleValue;
@@ -202,6 +282,29 @@
             get
             {
                 return currentControl;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state address shows the value of the last command: true when it does,
+        /// false when a fresh reading differs, null when no command was sent, its value is not a
+        /// number or no reading is available. Each read queries the state address again.
+        /// </summary>
+        public bool? LastCommandConfirmed
+        {
+            get
+            {
+                if ((lastCommandID == null) || double.IsNaN(lastCommandExpected))
+                    return null;
+
+                // A failed lookup keeps the previous reading, which proves nothing about this
+                // command.
+                currentReadingReceived = false;
+                GetLastValueState((int)TypeLastValueState.CURRENT);
+                if (!currentReadingReceived)
+                    return null;
+
+                return Math.Abs(currentStateForCycle - lastCommandExpected) <= CONFIRM_TOLERANCE;
             }
         }
 
@@ -236,6 +339,8 @@
                 // After this, Activate and Deactivate throw on the null record and only log the
                 // error.
                 currentControl = null;
+                // RetryLastCommand then finds nothing to repeat.
+                lastCommandID = null;
                 
             }
             catch (Exception ex)
